The arena codec only checks that each field parses on its own, and `Encode` checks nothing. It happily writes a kit name containing a pipe, a ladder entry containing a semicolon or an empty ladder entry. The receiving side then rejects these messages or decodes them into something different.

Decoding also accepts states that make no sense: two players with the same steam id, a player with id 0 (which collides with "no winner"), or a winner who is not in the player list.

Both directions should enforce the same content rules. Bad state should fail loudly at the sender, with a clear reason, and never be accepted at the receiver.

Today `Encode` is a single `string.Join` over the wire's fields. It does no checking at all. The only safeguard is a comment saying that a pipe inside the kit name or a ladder entry adds a field, so `TryDecode` will reject the message. That means the failure shows up on the receiving side as "malformed arena message (11 fields)". The sender gets no hint that its own state was the problem.

Take a kit name of "AK|47". Today it encodes to a string with eleven pipe-separated parts, and the receiver's count check refuses it. Semicolons in a ladder entry are worse, because nothing refuses them. An entry like "A;B" goes out inside the ladder field and comes back as two entries, "A" and "B". The message is silently different from what was sent.

Empty ladder entries cause the same kind of trouble. A ladder of ["Rifle", ""] encodes to "Rifle;" and decodes back to the same two entries. A ladder holding a single empty string, however, encodes to an empty field, and `TryDecode` deliberately turns an empty field into an empty array. That round trip loses an element. An input like "Rifle;;Pistol" also decodes today into a ladder with a blank name in the middle. A blank weapon or kit step is probably never meaningful to the mode.

On the decode side, `TryPlayers` and `TryPlayer` validate each entry in isolation. They check five colon-separated fields, an unsigned id, integer stats, non-negative deaths and level, and an alive flag of exactly "0" or "1". Nothing looks across entries.

So a players field of "5:0:0:1:1,5:2:0:1:0" decodes today into two players who both claim steam id 5. An id of 0 is also accepted, although 0 is exactly the value the codec uses to encode a null winner. Finally, `parts[7]` only has to parse as an unsigned number. A winner of 7 with a roster containing only player 5 is accepted and handed to the game as a winner nobody on the scoreboard can be matched to.

The cause is the same on both sides. The codec has syntax checks but no notion of what a valid arena state is.

I want one private routine, `TryValidate`, that states those rules once. It should be called from both ends. `Encode` calls it first and throws `System.ArgumentException` with the reason if the wire breaks a rule. `TryDecode` builds the `ArenaWire` as it does now, runs the same routine on it, and returns false with that reason. Only then does it assign the out parameter.

Sharing the rules is the point. If `Encode` grew its own checks and `TryDecode` kept separate ones, the two could drift again, and drift between the sides is exactly the failure being fixed.

I considered escaping reserved characters in the kit name and ladder instead of refusing them. That would change what goes on the wire for any text containing the escape character. The other side of the channel decodes with the current rules, so that is a protocol change I do not want here. Refusing keeps every message that decodes today byte-for-byte identical, as long as the state is consistent.

Throwing from `Encode`, rather than adding a second fallible encode method, keeps the existing call site in the channel working unchanged. That call site sends whatever `Encode` returns. A state that breaks these rules is a bug in whoever built it, and an exception there names the bad field at its source.

The rules inside `TryValidate` are these. The mode must be defined and not `GameMode.None`, and the phase must be defined. These mirror the decode checks, so an enum cast from an arbitrary integer cannot be encoded. Remaining time must not be negative. The kit name must not contain '|'. A null kit name stays allowed, since `string.Join` has always written it as an empty field.

For players, the count must not exceed `ArenaSettings.MaxPlayers`. I count with LINQ's `Count()` so the check works whatever collection type `Players` is. Each player must have a non-zero steam id, no id may repeat, and deaths and level must not be negative. If a winner is set, it must be non-zero and one of the listed players. Every ladder entry must be non-empty and free of '|' and ';'.

Reserved characters live in two small arrays, `KitReserved` and `LadderReserved`, used with `IndexOfAny`, so the rule reads next to the separators that motivate it.

Some checks are now redundant on the decode path. The mode, phase, time and player-count checks in `TryDecode` and `TryPlayers` already ran and produced their specific messages, so those early failures keep their exact texts. Likewise, a kit name or ladder entry produced by `Split('|')` and `Split(';')` cannot contain those characters. The checks that actually bite on decode are the zero id, the duplicate id, the winner membership and empty ladder entries.

On success `TryValidate` sets `error` to an empty string. That matches what `TryPlayers` left in `error` on the success path before, so successful decodes still report "".

The winner rule is the one most likely to interact with game logic. A winner who has already left the arena could in principle be absent from the list. Probably the server only names a winner from the current roster, since the client needs that entry to show kills and level. This still has to be checked against how the arena state is assembled before the end-of-round message is sent.

Steam id 0 gets a fixed message, "player with steam id 0". Duplicates report the id with invariant formatting. Invalid stats reuse the existing "invalid player" wording, with the entry re-encoded through `EncodePlayer`. A winner that is 0 or not listed reports "winner N is not a listed player". That is accurate for 0 too, because no listed player may carry id 0.

Several comments need updating. The file header should describe the shared content rules. The class summary should say both directions apply them. The `Encode` summary should say it throws, not that the receiver rejects, and it gets an exception tag. `TryPlayer` should note that an id of 0 parses there and is refused later by the shared rules.

Here is how the examples come out afterwards. Encoding a wire with kit "AK|47" throws with "cannot encode arena state: invalid kit name 'AK|47'". Decoding the duplicate-5 players field returns false with "duplicate player 5". Decoding winner 7 against a roster of player 5 returns false with "winner 7 is not a listed player". A ladder field of "Rifle;;Pistol" returns false with "invalid ladder entry ''". A well-formed wire with unique non-zero ids, a listed or null winner and clean ladder names encodes to exactly the same text as before and decodes to the same result.

Tests should pin several things:
- The existing round trip still passes.
- `Encode` throws `ArgumentException` for a pipe in the kit name, for a semicolon, pipe or empty string in a ladder entry, for a duplicate or zero player id, for a winner outside the roster, and for more players than the maximum.
- `TryDecode` returns false with the new reasons for duplicate ids, id 0, a foreign winner and an empty ladder entry in the middle or at the end of the field.
- An empty ladder field still decodes to an empty array.
- A winner field of 0 still decodes to a null winner.

@@ -4,7 +4,10 @@
  * kit name, winner id, a comma-separated player list and a semicolon-separated ladder. TryDecode
  * splits on pipes, requires the header and exactly ten fields, and checks each number with
  * invariant culture. It then passes the player field to TryPlayers, which checks each entry
- * through TryPlayer. A rejected message returns false with a readable reason in error.
+ * through TryPlayer. Both directions then apply the same content rules through TryValidate:
+ * unique non-zero player ids, a winner taken from the player list, and kit and ladder names
+ * free of separators. A rejected message returns false with a readable reason in error, and
+ * Encode throws ArgumentException with the same reason instead of writing such a message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +16,8 @@
 namespace BelteTra.CombatModes.Core.Arena;
 
 /// <summary>String codec for arena state, invariant-culture and pipe-delimited: trivially
-/// testable, straightforward to decode on either side.</summary>
+/// testable, straightforward to decode on either side. Encode and TryDecode enforce the same
+/// content rules, so anything that encodes also decodes to the same state.</summary>
 public static class ArenaCodec
 {
     /// <summary>Messages use the <c>HTFCM|&lt;version&gt;|&lt;KIND&gt;</c> header convention.</summary>
@@ -24,6 +28,9 @@
     private const int PlayerFieldCount = 5;
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>Characters that would split a field, or a ladder entry, when decoded.</summary>
+    private static readonly char[] KitReserved = { '|' };
+    private static readonly char[] LadderReserved = { '|', ';' };
     /// <summary>
     /// The trailing pipe stops IsArena from matching a longer kind that starts with the same
     /// letters, such as "ARENAX".
@@ -33,20 +40,28 @@
     public static bool IsArena(string text) => text.StartsWith(Header, System.StringComparison.Ordinal);
 
     /// <summary>
-    /// A null winner is written as 0, and decoding turns 0 back into null. A pipe inside the kit
-    /// name or a ladder entry adds a field, so TryDecode rejects that message.
-    /// </summary>
-    public static string Encode(ArenaWire w) => string.Join("|",
-        DuelCodec.Prefix,
-        ProtocolVersion.ToString(Inv),
-        MessageKind,
-        ((int)w.Mode).ToString(Inv),
-        ((int)w.Phase).ToString(Inv),
-        w.RemainingMs.ToString(Inv),
-        w.KitName,
-        (w.Winner ?? 0UL).ToString(Inv),
-        string.Join(",", w.Players.Select(EncodePlayer)),
-        string.Join(";", w.Ladder));
+    /// A null winner is written as 0, and decoding turns 0 back into null. The wire is checked
+    /// against the same content rules that TryDecode applies, so a kit name or ladder entry with a
+    /// separator, or any other state the receiver would refuse, throws here instead of producing
+    /// a message that fails on the other side.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The wire breaks a content rule.</exception>
+    public static string Encode(ArenaWire w)
+    {
+        if (!TryValidate(w, out var error))
+            throw new System.ArgumentException($"cannot encode arena state: {error}", nameof(w));
+        return string.Join("|",
+            DuelCodec.Prefix,
+            ProtocolVersion.ToString(Inv),
+            MessageKind,
+            ((int)w.Mode).ToString(Inv),
+            ((int)w.Phase).ToString(Inv),
+            w.RemainingMs.ToString(Inv),
+            w.KitName,
+            (w.Winner ?? 0UL).ToString(Inv),
+            string.Join(",", w.Players.Select(EncodePlayer)),
+            string.Join(";", w.Ladder));
+    }
 
     private static string EncodePlayer(ArenaWirePlayer p) => string.Join(":",
         p.SteamId.ToString(Inv),
@@ -81,9 +96,15 @@
 
         // Splitting an empty string would give one empty name, so an empty field becomes an empty
         // array instead.
+        // Empty entries inside a non-empty field, such as "a;;b", are refused by TryValidate.
         var ladder = parts[9].Length == 0 ? System.Array.Empty<string>() : parts[9].Split(';');
-        wire = new ArenaWire((GameMode)mode, (ArenaPhase)phase, remainingMs, parts[6],
+        var decoded = new ArenaWire((GameMode)mode, (ArenaPhase)phase, remainingMs, parts[6],
             winner == 0UL ? null : winner, players, ladder);
+        // Each field has been parsed on its own; the rules that span fields, such as unique
+        // players and a winner taken from the list, are shared with Encode.
+        if (!TryValidate(decoded, out error))
+            return false;
+        wire = decoded;
         return true;
     }
 
@@ -118,10 +139,56 @@
             || !TryInt(f[1], out var kills) || !TryInt(f[2], out var deaths) || !TryInt(f[3], out var level))
             return false;
         // Kills may be negative because TryInt accepts a sign, but deaths and level may not. Alive
-        // must be exactly "0" or "1".
+        // must be exactly "0" or "1". A steam id of 0 parses here and is refused by TryValidate.
         if (deaths < 0 || level < 0 || (f[4] != "0" && f[4] != "1"))
             return false;
         player = new ArenaWirePlayer(id, kills, deaths, level, f[4] == "1");
+        return true;
+    }
+
+    /// <summary>
+    /// Content rules shared by Encode and TryDecode. Steam id 0 is reserved for "no winner", so no
+    /// player may carry it, and a named winner must be one of the listed players.
+    /// </summary>
+    private static bool TryValidate(ArenaWire w, out string error)
+    {
+        if (!System.Enum.IsDefined(typeof(GameMode), w.Mode) || w.Mode == GameMode.None)
+            return Fail($"invalid mode '{((int)w.Mode).ToString(Inv)}'", out error);
+        if (!System.Enum.IsDefined(typeof(ArenaPhase), w.Phase))
+            return Fail($"invalid phase '{((int)w.Phase).ToString(Inv)}'", out error);
+        if (w.RemainingMs < 0)
+            return Fail($"invalid time '{w.RemainingMs.ToString(Inv)}'", out error);
+        if (w.KitName is { } kit && kit.IndexOfAny(KitReserved) >= 0)
+            return Fail($"invalid kit name '{kit}'", out error);
+        if (!TryValidatePlayers(w.Players, out error))
+            return false;
+        if (w.Winner is { } winner && (winner == 0UL || !w.Players.Any(p => p.SteamId == winner)))
+            return Fail($"winner {winner.ToString(Inv)} is not a listed player", out error);
+        foreach (var step in w.Ladder)
+        {
+            if (string.IsNullOrEmpty(step) || step.IndexOfAny(LadderReserved) >= 0)
+                return Fail($"invalid ladder entry '{step}'", out error);
+        }
+        error = "";
+        return true;
+    }
+
+    private static bool TryValidatePlayers(IEnumerable<ArenaWirePlayer> players, out string error)
+    {
+        var count = players.Count();
+        if (count > ArenaSettings.MaxPlayers)
+            return Fail($"{count} players, maximum {ArenaSettings.MaxPlayers}", out error);
+        var seen = new HashSet<ulong>();
+        foreach (var p in players)
+        {
+            if (p.SteamId == 0UL)
+                return Fail("player with steam id 0", out error);
+            if (!seen.Add(p.SteamId))
+                return Fail($"duplicate player {p.SteamId.ToString(Inv)}", out error);
+            if (p.Deaths < 0 || p.Level < 0)
+                return Fail($"invalid player '{EncodePlayer(p)}'", out error);
+        }
+        error = "";
         return true;
     }
 
